The compose model tests only show that position -1 reaches the subject line, though the test name promises that any out-of-range position does. The check that only YourText is the user's text, and that clearing a part hides its delete button again, is also missing.

The position test builds a formal request, checks that ItemCount is 8 and that UsersText(3) is true, then sets text at -1 and reads it back through EmailPart.SubjectLine. Its name says that out of range means the subject, but only the low side is exercised. A body lookup that only tests for a negative position would still pass, even if position 8, which equals ItemCount, ran past the end of the body list. The UsersText check is one-sided too: a UsersText that returned true for every position would pass.

The test is a Fact today. I am turning it into a Theory over the subject position, with InlineData -1 and 8, so both edges share one body and one expected result. I prefer this to repeating SetText inside the Fact, because a second write to the subject would overwrite the first. The later read could then not tell which position actually reached the subject. I am also adding false checks for UsersText(2) and UsersText(4). Those are EmailBody01 and EmailBody02, the neighbours of YourText in the part order that the phrases test already gives, so an off-by-one in the position-to-part mapping would fail. The comment about -1 gets rewritten to cover both values.

In the placeholder theory, the whitespace step states that "  " counts as unset. It already checks that the placeholder and blue come back, but not that ShowDelete(0) goes back to false. Before the reset, ShowDelete(0) is asserted true after "Dear {Ms Ito},". I am adding the false check after "  " and extending the comment to match. Both cultures run it, since the delete state does not depend on the placeholder text.

For example, with subjectPosition 8, SetText(8, "Request: {budget}") must make GetTaggedText(EmailPart.SubjectLine) return "Request: {budget}" while SubjectPhrases still lists only "Request: {topic}". With -1 the outcome is the same as today. No existing assertion is dropped or loosened.

@@ -95,14 +95,17 @@
             Assert.True(model.ShowDelete(0));
 
             // Whitespace-only text counts as unset, so the placeholder and the blue colour come
-            // back.
+            // back and the delete button is hidden again.
             model.SetText(0, "  ");
             Assert.Equal(placeholder, model.GetTaggedText(0));
             Assert.Equal(Color.Blue, model.GetColor(0));
+            Assert.False(model.ShowDelete(0));
         }
 
-        [Fact]
-        public void PositionsIndexTheBodyAndOutOfRangeMeansTheSubject()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(8)]
+        public void PositionsIndexTheBodyAndOutOfRangeMeansTheSubject(int subjectPosition)
         {
             var model = new ComposeModel(EmailTone.Formal, EmailFunction.Request);
 
@@ -111,8 +114,12 @@
             // YourText 3.
             Assert.Equal(8, model.ItemCount);
             Assert.True(model.UsersText(3));
-            // -1 is outside the body positions, so it addresses the subject line.
-            model.SetText(-1, "Request: {budget}");
+            // Only YourText is the user's own text. Its neighbours EmailBody01 and EmailBody02 are not.
+            Assert.False(model.UsersText(2));
+            Assert.False(model.UsersText(4));
+            // -1 lies below the body positions and 8, equal to ItemCount, lies just past them. Both
+            // are outside the body, so both address the subject line.
+            model.SetText(subjectPosition, "Request: {budget}");
             Assert.Equal("Request: {budget}", model.GetTaggedText(EmailPart.SubjectLine));
             // Setting the subject text leaves the subject's phrase options unchanged.
             Assert.Equal(new[] { "Request: {topic}" }, model.SubjectPhrases.Select(phrase => phrase.English));
